On the DC rotary switch page, going back to change an earlier choice does not properly restart the steps after it. The later pickers keep their old selection, so a step with only one possible value may never move on, and a picker can show a value nobody chose. If a choice matches no switches, the later steps and old details stay on screen beside a count of 0. Changing any choice should leave every later picker empty and hidden until it is reached again, single-value steps should always continue on their own, and outdated details should disappear. Filtering results must not change.

The selection is a chain: current, voltage, mounting, knob, color. Each handler filters lstRS_DCRotaryModel by its own choice and everything before it, writes the count, builds the distinct values for the next picker, shows that picker's frame and hides the frames further on. Going forward once, that works. The trouble starts when the user goes back and changes something already chosen.

Hiding a frame says nothing to the picker inside it. The current handler sets FrameMounting, FrameKnob and FrameColor to invisible, but xMounting, xKnob and xColor keep whatever SelectedItem they had. The next picker in line, xVoltage, gets a new ItemsSource while its old selection is still in place. Nothing in these handlers ever clears a selection.

That matters most for the automatic step. When only one value is left, the handler assigns it to SelectedItem and relies on the resulting selection change to run the next handler. Assigning a value the picker already holds is not a change, so the event probably does not fire and the chain stops there.

Take two currents, 16A and 25A, each offered at 1000V only. Choosing 16A the first time sets xVoltage from nothing to 1000V, the voltage handler runs, and the mounting step opens. Now the user switches to 25A. The present lines hide the mounting frame, put a list holding just 1000V into xVoltage, and assign 1000V to a picker that already has it. Mounting stays hidden, and with one entry in the list the user has no other voltage to pick to get things moving.

With several values the effect is quieter but no better. Suppose the voltages are 250V, 500V and 1000V, the user picks 500V, and then a different current offers 500V and 800V. As I understand the Xamarin.Forms Picker, it keeps the selected index when its source is replaced, so the second position now probably reads 800V, a value nobody chose. Tapping that same entry would again be no change. I would confirm the exact index behaviour on a device, but clearing the selection first is right whichever way it goes.

There is a second gap. All the hiding sits inside the check that the next list has at least one entry. If the current choice matches nothing, the count goes to 0 and the handler does nothing else, so the mounting, knob and color frames and the old switch's details all stay up. Going forward this should be rare, since each picker is filled from surviving rows, but it can happen if one of the product, function or programme pickers changes underneath.

The smallest remedy is to set the next picker's SelectedItem to null just before its ItemsSource is replaced. That cures the single-value case for one step, but the pickers further along would still carry old selections until reached, and the empty-list case needs the hiding moved in every handler as well. The same correction would be spread over four handlers whose reset lists are already slightly different from each other, which is how this sort of gap survives.

So I rewrite the middle of the chain around an ordered set of steps. ApplyChoice takes the step just chosen, filters by it and everything earlier, writes the count, and then resets every later step and hides the details. OpenStep fills one picker, shows its frame and selects the only value when there is just one. Each handler keeps its null check, its try and catch and its own line building the list, so it still reads as the description of one step.

Clearing a picker raises its SelectedIndexChanged too, which looks alarming in a cascade. It is harmless here because each handler does its work only when SelectedItem is not null. The nested event finds null and leaves. Because the clearing happens before OpenStep assigns the new list, the picker has no old index to carry over, and the automatic assignment is then always a real change from nothing to a value.

Order inside OpenStep matters as well. Selecting the only value runs the next handler immediately, and that may run the one after it, all the way to color. Therefore the selection has to be the last thing OpenStep does, and ApplyChoice has to have finished its resets by then. In the 25A example the new lines empty xVoltage, load the list, assign 1000V as a genuine change, and mounting opens just as it did for 16A.

The filter must return the same rows. ApplyChoice tests the latest choice first, as the current handlers do, and ends with current, programme code, function and product. Color today checks current before mounting, but all the conditions are joined with and, so the order makes no difference to which rows match. I keep Equals against SelectedItem as it is, including that a null property throws and ends in the handler's catch. I also filter before resetting, so such a failure still leaves the later steps alone as it does now.

The color step has no picker after it, so its reset only hides FrameMCD and xRecommedProduct. That makes the else branch redundant, and I drop it. One small consequence is that the details are now hidden before being filled again, so if filling them fails halfway, the user sees no details rather than a mix of the old switch and the new one. With exactly one match both areas are shown in the same handler, and the browsing record is still written there.

On types, OpenStep takes the non-generic IList because that is what Picker.ItemsSource accepts, and these lists are already assigned to it, so no assumption about the element type is needed. That calls for System.Collections to be imported. The frames are passed as VisualElement, which is where IsVisible comes from. Everything new is private, and the places that push a new RS_DCRotaryView without arguments are unaffected. The pickers before current are presumably handled in another part of the class, and whether they leave xCurrent with an old selection still has to be checked there.

A test should walk the whole chain to a single switch, change the current to one with the same single voltage, and expect mounting to open again with its picker empty unless it too has one value. A second should change the current where several voltages remain and expect xVoltage to have no selection, with mounting, knob, color and the details hidden. A third should force a choice with no matches and expect a count of 0 with every later step hidden. Finally, a plain forward run should give the same counts and picker values as today.

@@ -1,7 +1,8 @@
 /*
  * Drives a cascading selection over the DC rotary switch list. Each choice of current, voltage,
  * mounting, knob and color re-filters lstRS_DCRotaryModel by every value chosen so far, shows the
- * match count, fills the next picker with the distinct remaining values and hides the later steps.
+ * match count, clears and hides every later step, then fills and shows the next picker with the
+ * distinct remaining values. ApplyChoice and OpenStep hold that shared work.
  * When the color step leaves exactly one switch, its details appear, and lstCount_PropertyChanged
  * turns the action label from Explore to Add to Cart. Explore opens the matching rows in a shared
  * list page, while Add to Cart opens a popup whose project and section entries suggest known
@@ -17,6 +18,7 @@
 using CyleRa.Services;
 using CyleRa.View.SharedItemsExplore;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,42 +44,16 @@
                 selectedOption = ((Picker)sender).SelectedItem;
                 if (selectedOption != null)
                 {
-                    // A row passes only when all four fields equal the picker values. When
-                    // SelectedItem holds a string, string.Equals(object) compares the text, so
-                    // equal values match even if they are different string instances.
-                    filteredRS_DCRotaryModel = lstRS_DCRotaryModel.Where(s => s.Currents.Equals(selectedOption) && s.ProgrammeCode.Equals(xProgrammeCode.SelectedItem) && s.Functions.Equals(xFunction.SelectedItem) && s.Product.Equals(xProduct.SelectedItem)).ToList();
-
-                    lstCount.Text = filteredRS_DCRotaryModel.Count.ToString();
+                    // A new current invalidates every later choice, so voltage and all steps after
+                    // it start again from empty.
+                    ApplyChoice(SelectionStep.Current);
+
                     // Values are sorted by the key PadNumbers builds from each one. Distinct then
                     // drops repeats and keeps the first-seen order, so the picker lists each
                     // voltage once, in that sorted order.
                     lstVoltage = filteredRS_DCRotaryModel.Select(s => s.Voltage).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    // With no matching rows the list is empty. Neither the voltage frame nor the
-                    // hiding of later frames runs, so those frames keep their previous visibility
-                    // while the count shows 0.
-                    if (lstVoltage != null && lstVoltage.Count > 0)
-                    {
-                        xVoltage.ItemsSource = lstVoltage;
-                        FrameVoltage.IsVisible = true;
-
-                        // A new current invalidates every later choice, so the steps after voltage
-                        // and the detail and recommendation areas stay hidden until they are
-                        // reached again.
-                        FrameMounting.IsVisible = false;
-                        FrameKnob.IsVisible = false;
-                        FrameColor.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        // With only one value there is nothing to choose. Selecting it changes the
-                        // picker's selection, which raises xVoltage_SelectedIndexChanged and
-                        // carries the cascade on to mounting.
-                        if (lstVoltage.Count == 1)
-                        {
-                            xVoltage.SelectedItem = lstVoltage.FirstOrDefault();
-                        }
-                    }
+                    OpenStep(xVoltage, FrameVoltage, lstVoltage);
                 }
             }
             catch (Exception ex)
@@ -99,29 +75,9 @@
                 selectedOption = ((Picker)sender).SelectedItem;
                 if (selectedOption != null)
                 {
-                    filteredRS_DCRotaryModel = lstRS_DCRotaryModel.Where(s => s.Voltage.Equals(selectedOption) && s.Currents.Equals(xCurrent.SelectedItem) && s.ProgrammeCode.Equals(xProgrammeCode.SelectedItem) && s.Functions.Equals(xFunction.SelectedItem) && s.Product.Equals(xProduct.SelectedItem)).ToList();
-                    lstCount.Text = filteredRS_DCRotaryModel.Count.ToString();
+                    ApplyChoice(SelectionStep.Voltage);
                     lstMounting = filteredRS_DCRotaryModel.Select(s => s.Mounting).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-                    if (lstMounting != null && lstMounting.Count > 0)
-                    {
-                        xMounting.ItemsSource = lstMounting;
-                        FrameMounting.IsVisible = true;
-
-                        // Knob, color, details and recommendation depend on the mounting that is
-                        // about to be chosen, so they are hidden here.
-                        FrameKnob.IsVisible = false;
-                        FrameColor.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        // A single mounting is selected automatically, which runs
-                        // xMounting_SelectedIndexChanged and moves on to the knob step.
-                        if (lstMounting.Count == 1)
-                        {
-                            xMounting.SelectedItem = lstMounting.FirstOrDefault();
-                        }
-                    }
+                    OpenStep(xMounting, FrameMounting, lstMounting);
                 }
             }
             catch (Exception ex)
@@ -143,27 +99,9 @@
                 selectedOption = ((Picker)sender).SelectedItem;
                 if (selectedOption != null)
                 {
-                    filteredRS_DCRotaryModel = lstRS_DCRotaryModel.Where(s => s.Mounting.Equals(selectedOption) && s.Voltage.Equals(xVoltage.SelectedItem) && s.Currents.Equals(xCurrent.SelectedItem) && s.ProgrammeCode.Equals(xProgrammeCode.SelectedItem) && s.Functions.Equals(xFunction.SelectedItem) && s.Product.Equals(xProduct.SelectedItem)).ToList();
-                    lstCount.Text = filteredRS_DCRotaryModel.Count.ToString();
+                    ApplyChoice(SelectionStep.Mounting);
                     lstKnob = filteredRS_DCRotaryModel.Select(s => s.Knob).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-                    if (lstKnob != null && lstKnob.Count > 0)
-                    {
-                        xKnob.ItemsSource = lstKnob;
-                        FrameKnob.IsVisible = true;
-
-                        // Hides the color step and the results, since the knob they depend on is
-                        // not chosen yet.
-                        FrameColor.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        // Auto-selecting the only knob fires xKnob_SelectedIndexChanged, so a
-                        // fully determined path can run from here to the color step without a tap.
-                        if (lstKnob.Count == 1)
-                        {
-                            xKnob.SelectedItem = lstKnob.FirstOrDefault();
-                        }
-                    }
+                    OpenStep(xKnob, FrameKnob, lstKnob);
                 }
 
             }
@@ -185,27 +123,9 @@
                 selectedOption = ((Picker)sender).SelectedItem;
                 if (selectedOption != null)
                 {
-                    filteredRS_DCRotaryModel = lstRS_DCRotaryModel.Where(s => s.Knob.Equals(selectedOption) && s.Mounting.Equals(xMounting.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.Currents.Equals(xCurrent.SelectedItem) && s.ProgrammeCode.Equals(xProgrammeCode.SelectedItem) && s.Functions.Equals(xFunction.SelectedItem) && s.Product.Equals(xProduct.SelectedItem)).ToList();
-                    lstCount.Text = filteredRS_DCRotaryModel.Count.ToString();
+                    ApplyChoice(SelectionStep.Knob);
                     lstColor = filteredRS_DCRotaryModel.Select(s => s.Color).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-                    if (lstColor != null && lstColor.Count > 0)
-                    {
-                        xColor.ItemsSource = lstColor;
-                        FrameColor.IsVisible = true;
-
-                        // Details and recommendation only appear once a color is picked, so they
-                        // are hidden when the knob changes.
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
-                        // Selecting the only color runs xColor_SelectedIndexChanged, which decides
-                        // whether a single switch is left.
-                        if (lstColor.Count == 1)
-                        {
-                            xColor.SelectedItem = lstColor.FirstOrDefault();
-                        }
-                    }
+                    OpenStep(xColor, FrameColor, lstColor);
                 }
             }
             catch (Exception ex)
@@ -228,11 +148,9 @@
 
                 if (selectedOption != null)
                 {
-                    // The conditions are listed in a different order from the earlier handlers but
-                    // cover the same eight fields, so the result is the set of rows matching every
-                    // choice.
-                    filteredRS_DCRotaryModel = lstRS_DCRotaryModel.Where(s => s.Color.Equals(selectedOption) && s.Knob.Equals(xKnob.SelectedItem) && s.Currents.Equals(xCurrent.SelectedItem) && s.Mounting.Equals(xMounting.SelectedItem) && s.Voltage.Equals(xVoltage.SelectedItem) && s.ProgrammeCode.Equals(xProgrammeCode.SelectedItem) && s.Functions.Equals(xFunction.SelectedItem) && s.Product.Equals(xProduct.SelectedItem)).ToList();
-                    lstCount.Text = filteredRS_DCRotaryModel.Count.ToString();
+                    // No picker follows color, so this only filters and hides the details and
+                    // recommendation of the previous choice.
+                    ApplyChoice(SelectionStep.Color);
 
                     // Only a single match identifies one switch. For example, two rows that agree
                     // on all eight fields but differ in CATNO leave a count of 2, and the details
@@ -253,13 +171,6 @@
                         // Records the viewed catalogue number together with its family, subfamily
                         // and page name.
                         UserBrowsingData.FillData(selectedItem.CATNO, "Panel Accessories", "Rotary Switches", "DC Rotary Switches");
-                    }
-                    else
-                    {
-                        // With zero or several matches, the details and recommendation are hidden,
-                        // and the count is left for the Explore action to use.
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
                     }
                 }
             }
@@ -607,6 +518,101 @@
 
         #endregion
 
+        #region Selection steps
+
+        /// <summary>
+        /// The cascading pickers in the order they are offered. Each step depends on every step
+        /// with a lower value, which is what the comparisons in ApplyChoice rely on.
+        /// </summary>
+        private enum SelectionStep
+        {
+            Current,
+            Voltage,
+            Mounting,
+            Knob,
+            Color
+        }
+
+        /// <summary>
+        /// Filters the switches by the chosen step and all earlier ones, shows the match count,
+        /// then clears and hides every later step together with the details and recommendation.
+        /// </summary>
+        private void ApplyChoice(SelectionStep chosen)
+        {
+            // When SelectedItem holds a string, string.Equals(object) compares the text, so equal
+            // values match even if they are different string instances.
+            IEnumerable<RS_DCRotaryModel> rows = lstRS_DCRotaryModel;
+            if (chosen >= SelectionStep.Color)
+            {
+                rows = rows.Where(s => s.Color.Equals(xColor.SelectedItem));
+            }
+            if (chosen >= SelectionStep.Knob)
+            {
+                rows = rows.Where(s => s.Knob.Equals(xKnob.SelectedItem));
+            }
+            if (chosen >= SelectionStep.Mounting)
+            {
+                rows = rows.Where(s => s.Mounting.Equals(xMounting.SelectedItem));
+            }
+            if (chosen >= SelectionStep.Voltage)
+            {
+                rows = rows.Where(s => s.Voltage.Equals(xVoltage.SelectedItem));
+            }
+            filteredRS_DCRotaryModel = rows.Where(s => s.Currents.Equals(xCurrent.SelectedItem) && s.ProgrammeCode.Equals(xProgrammeCode.SelectedItem) && s.Functions.Equals(xFunction.SelectedItem) && s.Product.Equals(xProduct.SelectedItem)).ToList();
+            lstCount.Text = filteredRS_DCRotaryModel.Count.ToString();
+
+            if (chosen < SelectionStep.Voltage)
+            {
+                ClearStep(xVoltage, FrameVoltage);
+            }
+            if (chosen < SelectionStep.Mounting)
+            {
+                ClearStep(xMounting, FrameMounting);
+            }
+            if (chosen < SelectionStep.Knob)
+            {
+                ClearStep(xKnob, FrameKnob);
+            }
+            if (chosen < SelectionStep.Color)
+            {
+                ClearStep(xColor, FrameColor);
+            }
+            xRecommedProduct.IsVisible = false;
+            FrameMCD.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Forgets a step's selection and hides it. The selection change raises the picker's own
+        /// handler, which does nothing while SelectedItem is null.
+        /// </summary>
+        private void ClearStep(Picker picker, VisualElement frame)
+        {
+            picker.SelectedItem = null;
+            frame.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Offers the remaining values in a step that ApplyChoice has cleared. With no values the
+        /// step stays hidden.
+        /// </summary>
+        private void OpenStep(Picker picker, VisualElement frame, IList values)
+        {
+            if (values != null && values.Count > 0)
+            {
+                picker.ItemsSource = values;
+                frame.IsVisible = true;
+
+                // With only one value there is nothing to choose. Selecting it runs the picker's
+                // handler, which carries the cascade on, so this has to come last.
+                if (values.Count == 1)
+                {
+                    picker.SelectedItem = values[0];
+                }
+            }
+        }
+
+        #endregion
+
         #region Page overriden methods
 
         /// <summary>
